Checking imported worksheet rows on an RTK master station stops at the first bad row. Someone with several address mistakes in a sheet has to fix one, import again, and meet the next. The check should go through the whole sheet and report every offending row in a single error, one line per row. A sheet with one mistake should give the same text as now.

Rows on different frame types or card addresses must never count as overlapping. Today a row with zero points at point 0 is rejected because of an unrelated card. Matching worksheet rows to profile rows should keep its results.

The worksheet check, the IsRowOverlapped that takes a Dictionary<int, Row>, throws from inside its loops. A range ending past 15 throws straight away with that row's key, and the first overlapping pair throws with its two keys. Whatever comes later in the batch is never looked at. For a check whose purpose is to tell someone which worksheet rows to correct, that means one import attempt per mistake.

Take four rows on one frame type and card address. Row 2 has CARDPOINT 0 and NPOINTS 4, so it covers 0 to 3. Row 3 has 2 and 4, covering 2 to 5. Row 4 has 12 and 6, covering 12 to 17. Row 5 has 5 and 2, covering 5 to 6. If they are enumerated in that order, today's code throws the addressoverlapcheckworksheetrow text followed by "3,2" and nothing else. Rows 4 and 5 are also wrong, and the user learns that only on later attempts.

What I want for that sheet is one exception with three lines: the overlap text with "3,2", the errorinrow text with "4 : Illegal Address", and the overlap text with "5,3". So the loop collects messages in a list and throws once at the end, joining them with Environment.NewLine. With a single problem there is nothing to join, and the message is exactly today's string. With several, the first line is what today's code would have thrown, because the rows are still visited in the same order.

There is a second weakness, and it matters more once every problem is listed. Both checks prepare the other row's start and end as -1 and overwrite them only when frame type and card address match, yet the four-way comparison runs either way. For rows on different cards it therefore compares against the placeholder range -1 to -1, or against the range left over from the last same-card row if one has already been compared. Ordinary rows never touch -1, which is why this stays hidden.

A row with CARDPOINT 0 and NPOINTS 0 does touch it, since its end is 0 + 0 - 1, which is -1. Put that row on one card address and any other row on a different one, and the second of the four tests is true: the code reports an overlap between rows that share nothing. The row's own editing rules probably keep NPOINTS above zero in most cases, but this check should not depend on that. With the card test done first, this pair is simply skipped.

One tempting repair is to move the comparison inside the matching if in each method. That cures the placeholder problem but leaves the same arithmetic and the same four tests written out twice, plus a third reading of CARDPOINT and NPOINTS in UpdateParametersOfSameRow. These are one idea, the points a row takes up on a card, so I prefer to state it once. A small private nested class, CardPointRange, holds the start and the count and answers whether the range runs past the card, whether it overlaps another, and whether it covers the same points.

Whether two rows sit on the same card is a separate question, and I keep it as a static test on the rows themselves. The reason is reading order. Today the other row's CARDPOINT and NPOINTS are converted to numbers only after frame type and card address have matched. If building a range also decided the card, a neighbouring row on another card with unreadable point text would start throwing from Convert. Asking IsSameCard first and building the range second keeps those rows out of the way, as they are now.

For the overlap test itself I keep the four comparisons rather than shortening them to the usual two. For ranges with at least one point the forms agree. For an empty range they do not: 0 to -1 against 0 to 3 is an overlap under the four tests, because the start 0 lies inside 0 to 3, while the short form says no because 0 <= -1 is false. The aim is to stop comparing across cards, not to redefine what an empty row does on its own card, so the longer form stays.

Collecting raises the question of how much to say about one row. A block of rows pasted onto the same points could give a line for every pair, which grows quickly and buries the useful part. I stop at the first earlier row that a given row clashes with, so each row adds at most one line. That is enough to find it, since the line names both keys.

It also matters what happens to an offending row afterwards. A row that only overlaps still joins checkDict, because its range is valid and a later row may clash with it and nothing else; that is how row 5 is caught against row 3 in the example. A row that runs past 15 does not join. Its points have to change anyway, and comparing later rows with them would produce complaints that disappear once it is corrected.

The single-row IsRowOverlapped keeps throwing at the first conflict. It checks one row, and it has to set overlapWith to one particular neighbour and choose its message from the profile state of the two rows, so a list makes no sense there. It gains the card test before any comparison and the shared range. The out-of-range message still prints start and end: CARDPOINT 12 with NPOINTS 6 still gives "12 - 17" between the two resource texts.

UpdateParametersOfSameRow pairs a profile row with a worksheet row when frame type, card address, start and count are all equal. It moves to the same helper with that meaning unchanged: HasSamePoints compares start and count, not mere overlap. A profile row at 0 with 4 points must still not match a worksheet row at 0 with 2. The conversion of the worksheet row's points also still happens only after the card has matched.

Two small differences come with this. The comparison today converts some values again through Convert.ToInt32 after Convert.ToInt64; the new code uses ToInt64 throughout, which only matters for absurdly large negative starts or counts. And since the worksheet check no longer stops early, point text that cannot be converted in a later row now surfaces as a conversion error ahead of the collected messages. Worksheet values are probably checked when the rows are built, but that should be confirmed. ProtocolController creates the station from a parent and a station number, and that call is not affected.

Tests should pin the four-row sheet with its three lines in order, and a sheet with one mistake giving exactly the old message. A row at 0 with 0 points beside a row on another card address should pass both checks, while rows at 0 with 4 points and at 2 with 4 points on the same card should still be refused by both. A row at 12 with 4 points ends at 15 and must stay legal. Finally, three rows on identical points should yield two lines, and the worksheet match should accept equal start and count only.

@@ -2,9 +2,11 @@
  * Sets up one RTK master node under a parent element: its key, its name, its configuration
  * parameters, and the rules for the point rows beneath it. The constructor fills rowColIndexTable
  * before InitializeParameters reads it. ModifyParameter stores an edited value and turns dependent
- * clock-sync and general-interrogation cells on or off. Both IsRowOverlapped methods treat a row
- * as the point range CARDPOINT through CARDPOINT + NPOINTS − 1. They check it against addresses
- * 0–15 and against other rows with the same frame type and card address, throwing on any conflict.
+ * clock-sync and general-interrogation cells on or off. CardPointRange reads a row as the points
+ * CARDPOINT through CARDPOINT + NPOINTS − 1 on one card, a card being a frame type plus a card
+ * address. Both IsRowOverlapped methods use it to find rows that run past address 15 or share
+ * points with another row on the same card. The single-row check throws on the first conflict; the
+ * worksheet check goes through every row and names all offending rows in one exception.
  * The remaining methods serve mapping and worksheet import: they group profile rows by OT, build
  * combo lists, and copy values from matching worksheet rows onto profile rows.
  */
@@ -27,6 +29,87 @@
     private Dictionary<string, int> rowColIndexTable;
 
     #endregion Private Objects
+
+    #region Card Point Range
+
+    /// <summary>
+    /// Highest point address on a card.
+    /// </summary>
+    private const long LastCardPoint = 15;
+
+    /// <summary>
+    /// The points one row takes up on its card: NPOINTS addresses starting at CARDPOINT. A range does
+    /// not know its card, so compare two ranges only after IsSameCard has accepted their rows.
+    /// </summary>
+    private sealed class CardPointRange
+    {
+      private readonly long startAddress;
+      private readonly long pointCount;
+
+      /// <summary>
+      /// Reads the XML values of CARDPOINT and NPOINTS. Convert throws if either is not a number.
+      /// </summary>
+      public CardPointRange(GenericObject element)
+      {
+        startAddress = Convert.ToInt64(GetXmlValue(element, ProtocolConstant.CARDPOINT));
+        pointCount = Convert.ToInt64(GetXmlValue(element, ProtocolConstant.NPOINTS));
+      }
+
+      public long StartAddress
+      {
+        get { return startAddress; }
+      }
+
+      /// <summary>
+      /// Address of the last point. It is one below StartAddress when the row has no points.
+      /// </summary>
+      public long EndAddress
+      {
+        get { return startAddress + pointCount - 1; }
+      }
+
+      public bool ExceedsCard
+      {
+        get { return EndAddress > LastCardPoint; }
+      }
+
+      /// <summary>
+      /// True when both rows have the same frame type and card address, matched by their XML values.
+      /// The points of the rows are not read.
+      /// </summary>
+      public static bool IsSameCard(GenericObject first, GenericObject second)
+      {
+        return GetXmlValue(first, ProtocolConstant.FT) == GetXmlValue(second, ProtocolConstant.FT)
+          && GetXmlValue(first, ProtocolConstant.CARDADDRESS) == GetXmlValue(second, ProtocolConstant.CARDADDRESS);
+      }
+
+      /// <summary>
+      /// True when either range's start or end lies inside the other range. For example, 2–5 against
+      /// 4–7 matches on the second test, and 3–4 against 0–9 matches on the first.
+      /// </summary>
+      public bool Overlaps(CardPointRange other)
+      {
+        return (StartAddress >= other.StartAddress && StartAddress <= other.EndAddress)
+          || (EndAddress >= other.StartAddress && EndAddress <= other.EndAddress)
+          || (other.StartAddress >= StartAddress && other.StartAddress <= EndAddress)
+          || (other.EndAddress >= StartAddress && other.EndAddress <= EndAddress);
+      }
+
+      /// <summary>
+      /// True only when start and point count are both equal.
+      /// </summary>
+      public bool HasSamePoints(CardPointRange other)
+      {
+        return startAddress == other.startAddress && pointCount == other.pointCount;
+      }
+
+      private static string GetXmlValue(GenericObject element, string key)
+      {
+        return ((Parameter)element.Parameters[key]).XmlInnerText;
+      }
+    }
+
+    #endregion Card Point Range
 
     #region Constructor
 
@@ -343,51 +426,25 @@
     {
       overlapWith = null;
 
-      Parameter frameType = (Parameter)row.Parameters[ProtocolConstant.FT];
-      Parameter cardAddress = (Parameter)row.Parameters[ProtocolConstant.CARDADDRESS];
-      Parameter point = (Parameter)row.Parameters[ProtocolConstant.CARDPOINT];
-      Parameter nPoints = (Parameter)row.Parameters[ProtocolConstant.NPOINTS];
-      long rowStartAddress = Convert.ToInt64(point.XmlInnerText);
-      // Example: CARDPOINT 12 with NPOINTS 6 gives end 17. That is above 15, so the check below
-      // throws before any comparison is made.
-      long rowEndAddress = rowStartAddress + Convert.ToInt64(nPoints.XmlInnerText) - 1;
-      long StartAddress = -1;
-      long EndAddress = -1;
-
-      if (rowEndAddress > 15)
-      {
-        throw new Exception(Resource.theselectedrange + " " + rowStartAddress + " - " + rowEndAddress + " " + Resource.exceedstherangeofaddress + " ");
+      CardPointRange rowRange = new CardPointRange(row);
+
+      // Example: CARDPOINT 12 with NPOINTS 6 gives end 17. That is above 15, so this throws before
+      // any comparison is made.
+      if (rowRange.ExceedsCard)
+      {
+        throw new Exception(Resource.theselectedrange + " " + rowRange.StartAddress + " - " + rowRange.EndAddress + " " + Resource.exceedstherangeofaddress + " ");
       }
 
       foreach (GenericObject node in this.ChildList)
       {
         // Only Row children other than the row being checked are compared, so a row never clashes
-        // with itself.
-        if (!(node is Row) || node == row)
+        // with itself. Rows on another card are passed over before their points are read.
+        if (!(node is Row) || node == row || !CardPointRange.IsSameCard(row, node))
         {
           continue;
         }
 
-        Parameter frameType1 = (Parameter)node.Parameters[ProtocolConstant.FT];
-        Parameter cardAddress1 = (Parameter)node.Parameters[ProtocolConstant.CARDADDRESS];
-        Parameter point1 = (Parameter)node.Parameters[ProtocolConstant.CARDPOINT];
-        Parameter nPoints1 = (Parameter)node.Parameters[ProtocolConstant.NPOINTS];
-
-        // Ranges are compared only between rows on the same frame type and card address, matched
-        // by their XML values.
-        if (frameType1.XmlInnerText == frameType.XmlInnerText && cardAddress1.XmlInnerText == cardAddress.XmlInnerText)
-        {
-          rowStartAddress = Convert.ToInt32(point.XmlInnerText);
-          rowEndAddress = rowStartAddress + Convert.ToInt32(nPoints.XmlInnerText) - 1;
-          StartAddress = Convert.ToInt64(point1.XmlInnerText);
-          EndAddress = StartAddress + Convert.ToInt64(nPoints1.XmlInnerText) - 1;
-        }
-
-        // Between them, these four tests catch any shared address: either range's start or end
-        // lying inside the other range. For example, 2–5 against 4–7 matches on the second test,
-        // and 3–4 against 0–9 matches on the first.
-        if ((rowStartAddress >= StartAddress && rowStartAddress <= EndAddress) || (rowEndAddress >= StartAddress && rowEndAddress <= EndAddress) ||
-           (StartAddress >= rowStartAddress && StartAddress <= rowEndAddress) || (EndAddress >= rowStartAddress && EndAddress <= rowEndAddress))
+        if (rowRange.Overlaps(new CardPointRange(node)))
         {
           overlapWith = (Row)node;
           if (row.IsProfileRow && !overlapWith.IsProfileRow)
@@ -509,67 +566,50 @@
     }
 
     /// <summary>
-    /// Checks a batch of rows keyed by worksheet row number and names the offending keys in the
-    /// exception. Each row is compared only with rows already placed in checkDict, so every pair is
-    /// tested once. It returns false or throws.
+    /// Checks a batch of rows keyed by worksheet row number. The whole batch is checked before
+    /// anything is thrown, and the exception message has one line for each offending row. Each row is
+    /// compared only with rows already placed in checkDict, and its line names the first of those it
+    /// clashes with. It returns false or throws.
     /// </summary>
     public override bool IsRowOverlapped(Dictionary<int, Row> listObject)
     {
       Dictionary<int, Row> checkDict = new Dictionary<int, Row>();
+      List<string> problems = new List<string>();
       foreach (KeyValuePair<int, Row> kv in listObject)
       {
-        Parameter obj1FrameType = (Parameter)kv.Value.Parameters[ProtocolConstant.FT];
-        Parameter obj1CardAddress = (Parameter)kv.Value.Parameters[ProtocolConstant.CARDADDRESS];
-        Parameter obj1Point = (Parameter)kv.Value.Parameters[ProtocolConstant.CARDPOINT];
-        Parameter obj1NPoints = (Parameter)kv.Value.Parameters[ProtocolConstant.NPOINTS];
-
-        long obj1StartAddress = Convert.ToInt64(obj1Point.XmlInnerText);
-
-        long obj1EndAddress = obj1StartAddress + Convert.ToInt64(obj1NPoints.XmlInnerText) - 1;
-
-        // A range ending past address 15 fails at once with that row's key, before any overlap
-        // test.
-        if (obj1EndAddress > 15)
-        {
-          throw new Exception(Resource.errorinrow + " " + kv.Key + " : Illegal Address");
-        }
-
-        long obj2StartAddress = -1;
-        long obj2EndAddress = -1;
+        CardPointRange range = new CardPointRange(kv.Value);
+
+        // A range ending past address 15 is reported on its own. The row stays out of checkDict,
+        // because its points have to change anyway and later rows should not be held against them.
+        if (range.ExceedsCard)
+        {
+          problems.Add(Resource.errorinrow + " " + kv.Key + " : Illegal Address");
+          continue;
+        }
 
         foreach (KeyValuePair<int, Row> kv2 in checkDict)
         {
-          if (kv2.Value == null || kv2.Value == kv.Value)
+          if (kv2.Value == null || kv2.Value == kv.Value || !CardPointRange.IsSameCard(kv.Value, kv2.Value))
           {
             continue;
           }
 
-          Parameter obj2FrameType = (Parameter)kv2.Value.Parameters[ProtocolConstant.FT];
-          Parameter obj2CardAddress = (Parameter)kv2.Value.Parameters[ProtocolConstant.CARDADDRESS];
-          Parameter obj2Point = (Parameter)kv2.Value.Parameters[ProtocolConstant.CARDPOINT];
-          Parameter obj2NPoints = (Parameter)kv2.Value.Parameters[ProtocolConstant.NPOINTS];
-
-          // Ranges are compared only when both rows share frame type and card address. The overlap
-          // test below is the same four-way test as the single-row check.
-          if (obj2FrameType.XmlInnerText == obj1FrameType.XmlInnerText && obj2CardAddress.XmlInnerText == obj1CardAddress.XmlInnerText)
+          // One line per row is enough to find it, so the first clash ends the search.
+          if (range.Overlaps(new CardPointRange(kv2.Value)))
           {
-            obj1StartAddress = Convert.ToInt32(obj1Point.XmlInnerText);
-            obj1EndAddress = obj1StartAddress + Convert.ToInt32(obj1NPoints.XmlInnerText) - 1;
-            obj2StartAddress = Convert.ToInt64(obj2Point.XmlInnerText);
-            obj2EndAddress = obj2StartAddress + Convert.ToInt64(obj2NPoints.XmlInnerText) - 1;
+            problems.Add(Resource.addressoverlapcheckworksheetrow + " " + kv.Key + "," + kv2.Key);
+            break;
           }
-
-          if ((obj1StartAddress >= obj2StartAddress && obj1StartAddress <= obj2EndAddress)
-            || (obj1EndAddress >= obj2StartAddress && obj1EndAddress <= obj2EndAddress)
-            || (obj2StartAddress >= obj1StartAddress && obj2StartAddress <= obj1EndAddress)
-            || (obj2EndAddress >= obj1StartAddress && obj2EndAddress <= obj1EndAddress))
-          {
-            throw new Exception(Resource.addressoverlapcheckworksheetrow + " " + kv.Key + "," + kv2.Key);
-          }
-        }
-
-        // A row joins checkDict only after it has passed against every row already there.
+        }
+
+        // A row joins checkDict even if it clashed, because a later row may overlap this one and no
+        // other.
         checkDict.Add(kv.Key, kv.Value);
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
       }
       return false;
     }
@@ -589,18 +629,14 @@
       excelRowsToUpdate = excelRows;
       foreach (Row profileRow in mappedRows)
       {
-        long profilePointAddress = Convert.ToInt64(((Parameter)profileRow.Parameters[ProtocolConstant.CARDPOINT]).XmlInnerText);
-        long profilePointCount = Convert.ToInt64(((Parameter)profileRow.Parameters[ProtocolConstant.NPOINTS]).XmlInnerText);
+        CardPointRange profileRange = new CardPointRange(profileRow);
 
         foreach (Row excelRow in excelRows)
         {
-          if (((Parameter)excelRow.Parameters[ProtocolConstant.FT]).XmlInnerText == ((Parameter)profileRow.Parameters[ProtocolConstant.FT]).XmlInnerText &&
-                  ((Parameter)excelRow.Parameters[ProtocolConstant.CARDADDRESS]).XmlInnerText == ((Parameter)profileRow.Parameters[ProtocolConstant.CARDADDRESS]).XmlInnerText)
+          if (CardPointRange.IsSameCard(excelRow, profileRow))
           {
-            long excelPointAddress = Convert.ToInt64(((Parameter)excelRow.Parameters[ProtocolConstant.CARDPOINT]).XmlInnerText);
-            long excelPointCount = Convert.ToInt64(((Parameter)excelRow.Parameters[ProtocolConstant.NPOINTS]).XmlInnerText);
-
-            if (profilePointAddress == excelPointAddress && profilePointCount == excelPointCount)
+            // The points must be equal here. Overlapping is not enough to make it the same row.
+            if (profileRange.HasSamePoints(new CardPointRange(excelRow)))
             {
               string val;
               ((Parameter)profileRow.Parameters[ProtocolConstant.OT]).XmlInnerText = val = ((Parameter)excelRow.Parameters[ProtocolConstant.OT]).XmlInnerText;
